When several timed pauses overlap, for example two enemies hit in the same frame, the game starts moving again as soon as the shortest one runs out, so the longer hit pause is cut off. Time should stay stopped until the latest requested end, whatever order the pauses arrive in. An explicit resume must still take effect at once, and single timed pauses should feel as they do now.

PauseGameForSeconds starts a new PauseGameRoutine for every positive duration, and each routine stops time, waits out its own seconds in real time and then calls ResumeGame. None of them knows about the others. ResumeGame only checks that the pause menu is not active and then sets timeScale to 1, so the first routine to finish releases time for all of them. Enemy calls this with its hitPause value, so two enemies struck by one blow probably request pauses in the same frame, and a weak hit can swallow the pause of a strong one.

Suppose requests for 0.5 and 0.1 seconds both arrive at real time 20.0. Under the present lines the second routine calls ResumeGame at about 20.1, and the match runs on while the first is still waiting; its own ResumeGame at about 20.5 then changes nothing. What I want is one shared end time that a request can only push later. The first request sets it to 20.5, the second leaves it there because 20.1 is earlier, and the 0.1 second routine keeps waiting after its own delay until 20.5 is reached. With the requests in the other order the end time goes from 20.1 to 20.5, with the same result.

I considered counting active pauses and resuming when the count reaches zero. That works for plain overlap, but a coroutine stopped halfway would leave the count too high, and every later timed pause would then freeze the game for good. An end time simply passes, so it cannot get stuck like that. Adding the durations together would also be wrong, since simultaneous hits would then pause far longer than any of them asked for.

An explicit resume needs some care. ResumeGame is public and can run while a timed pause is still waiting, and it should go on releasing time immediately. If the old end time survived that, a short pause requested afterwards would be stretched to a moment belonging to a pause already abandoned. So ResumeGame clears the end time when it really restores timeScale, and leaves it alone when the active pause menu blocks it. A leftover routine that wakes later finds either no end time or the one of a newer pause, and in the second case it waits for that too instead of cutting it short.

A lone pause still waits its own seconds first and may need an extra frame if that wait returns a hair before the recorded end. Durations of zero or less are still ignored, and time still stops within the call itself. A test should pin down the 0.5 and 0.1 pair in both orders, with timeScale at 0 after 0.1 seconds and at 1 shortly after 0.5, and a short pause requested after an explicit resume, which should last only its own length.

@@ -40,6 +40,11 @@
     /// until that routine succeeds, so syncedUtcNow equals local UTC until then.
     /// </summary>
     private double _secondsAdjustmentForLocalToMatchServerTime;
+    /// <summary>
+    /// The latest end requested by any timed pause, on the Time.realtimeSinceStartup clock. It is
+    /// shared by overlapping timed pauses and goes back to 0 whenever ResumeGame restores time.
+    /// </summary>
+    private float _timedPauseEndTime;
     public static GameManager instance
     {
         get { return _instance; }
@@ -309,6 +314,8 @@
         if (!PauseUIManager.instance.gameObject.activeInHierarchy) //Don't resume if the pause menu is loaded
         {
             Time.timeScale = 1;
+            // Forget any timed pause still waiting, so that it cannot stretch a later, shorter one.
+            _timedPauseEndTime = 0;
         }
     }
     public void PauseGame()
@@ -317,17 +324,25 @@
     }
     public void PauseGameForSeconds(float seconds)
     {
-        // Durations of zero or less are ignored. The wait uses real seconds because timeScale is 0
-        // during it.
+        // Durations of zero or less are ignored. Timed pauses can overlap, for example when several
+        // enemies are hit in one frame, so a request only ever moves the shared end time later.
         if (seconds > 0)
         {
+            _timedPauseEndTime = Mathf.Max(_timedPauseEndTime, Time.realtimeSinceStartup + seconds);
             StartCoroutine(PauseGameRoutine(seconds));
         }
     }
     private System.Collections.IEnumerator PauseGameRoutine(float seconds)
     {
+        // Both waits use real time because timeScale is 0 during them.
         PauseGame();
         yield return new EpicUtils.WaitForRealSeconds(seconds);
+        // Another timed pause may have asked for a later end. Resuming before it would cut that
+        // pause short.
+        while (Time.realtimeSinceStartup < _timedPauseEndTime)
+        {
+            yield return null;
+        }
         ResumeGame();
     }
     public void CreateBeastInstance()
